Graph hands every video sample to NewSampleArrived and copies it into RendererBitmap, but nothing tells a bound view how the stream is doing. When a camera slows down or stops, the last picture simply stays on screen and looks like a quiet scene.

We want two read-only bindable values on Graph: MeasuredFrameRate, the samples per second that really arrive, and IsReceivingSamples. Both should raise PropertyChanged on the graph's own thread, fall back to 0 and false by themselves soon after samples stop, and recover when they resume. Rates below about one sample per second may read as 0. Existing rendering must not change.

The constructor of Graph subscribes OnNewSampleArrived to NewSampleArrived, and its summary says every sample is copied into RendererBitmap unless that handler is removed. That is all the renderer state kept here: a width, a height, a bitmap. Nothing records when a sample came or how many came, so a view bound to the graph can show the picture but cannot say whether the picture is alive.

The gap shows most clearly in two cases. With a camera delivering 30 samples in a second, RendererBitmap is refreshed and no number is available. If the camera then stops, no handler runs at all, the bitmap keeps its last content, and the present lines have nothing that changes in response. A frozen stream and a still scene look the same to a binding, and an application that cares has to subscribe to NewSampleArrived and build its own counter and its own timeout.

The natural place to observe arrivals is the same event. I add a second subscription, CountSample, after the existing one instead of wrapping OnNewSampleArrived. The summary allows for that handler being removed, so somebody may rely on removing it by name, and a wrapper would break this. With a separate handler the copy into the bitmap stays subscribed exactly as it is, and measuring goes on even when a consumer has taken the copying out.

A tempting approach is to compute the rate inside the handler from the time argument. I decide against it for two reasons. The unit and origin of that value are not stated here, and it may well restart when the stream restarts. More importantly, a calculation that runs only when a sample arrives can never report that samples have ceased: the rate would stay at 30 forever after the camera stops. Something outside the sample flow has to close each interval, so I use a DispatcherTimer with a one second interval and a Stopwatch for the real length.

Dividing by the measured length matters because dispatcher ticks are not punctual. If the interface thread is busy and the tick comes after 1.5 seconds with 45 samples counted, dividing by the elapsed time gives 30, whereas assuming a full second would report 45. In the ordinary case, 30 samples over 1.0 second give 30 as well.

Threading decides the rest of the shape. Samples probably arrive on a native streaming thread, so the handler must do very little and must not touch ordinary state. It increments a counter through Interlocked and, if no measurement is running, flips a flag with CompareExchange and posts the start to the graph's Dispatcher. Only the first sample wins that exchange, so a burst posts one start, not one per frame. Timer, stopwatch and both property values are then handled solely on the dispatcher thread, and the notifications are raised there too, so hand-written PropertyChanged subscribers need no marshalling of their own.

An always-running timer would be simpler, but a started DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the graph. Stopping it would then depend on disposal code reaching it. I prefer a timer that looks after itself: it is created stopped, the first sample starts it, and a tick that finds zero samples stops it, clears the flag and sets the rate to 0 and the receiving state to false. A graph that is no longer fed therefore lets go of the timer without further help, and the next sample starts everything again.

The moments around starting and stopping deserve care. StartMeasuring resets the counter, so the sample that opens the measurement, and any that arrive before the posted call runs, are not credited to an interval that had not begun. If samples stop midway, say after 10 in an interval, that tick reports about 10 and the following one reports 0, so the fallback takes at most about two intervals. A sample that slips in between the zero count and the clearing of the flag does not start a measurement by itself, but the one after it does, which is harmless for a live stream.

There is one limitation to accept. A source that sends a sample every 1.5 seconds finds each one second interval empty, so its rate reads 0 and IsReceivingSamples briefly turns true and then false again. Longer intervals would cover such sources at the price of noticing a stalled camera later, and noticing the stall is the main point. I note in the property summary that the rate refers to the last interval, of about a second.

Notification should go through the _propertyChanged field, since its comment says that the custom accessors combine subscribers into it and that InitBitmapRenderer invokes it directly. The rest of the program raises RendererBitmap through that same field behind a null check, and I follow that pattern with a local copy of the handler. The comment would otherwise become incomplete, so it has to mention the new use. Each setter raises only on an actual change, so a steady false or 0 stays silent. Subscribers do receive two more property names than before; anyone who filters by name is unaffected.

VideoCapDevice derives from Graph, so capture devices inherit both values with no work. I choose the word Measured because a plain frame rate name would suggest the configured format, and probably sits closer to names used for device settings. That no other part of the class already has these member names still has to be checked by a build.

A test should pin down behaviour with a pumped dispatcher: both values start at 0 and false, feeding samples steadily turns IsReceivingSamples true and brings the rate near the feeding rate, and ceasing brings both back within a little over two seconds. It should then feed again to prove the restart, assert that PropertyChanged is raised on the thread that created the graph, and delay one tick deliberately to show the rate does not inflate.

@@ -5,6 +5,8 @@
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Media.Imaging;
 
 namespace PelbeTro.Video.Capture
@@ -35,13 +37,27 @@
         private int _rendererWidth;
         private int _rendererHeight;
 
+        /// <summary>
+        /// Samples counted in the current interval, and whether a measurement is running (0 or 1).
+        /// CountSample may run on any thread, so both are accessed only through Interlocked.
+        /// </summary>
+        private int _samplesInInterval;
+        private int _measuring;
+
+        /// <summary>
+        /// Timer that closes each measuring interval, and the real length of that interval
+        /// </summary>
+        private DispatcherTimer _frameRateTimer;
+        private Stopwatch _frameRateWatch = new Stopwatch();
+
         private unsafe MACapture.CGraph* m_pGraph;
         #endregion
 
         #region constructor
         /// <summary>
         /// Subscribes OnNewSampleArrived to NewSampleArrived, so every sample is copied into
-        /// RendererBitmap unless that handler is removed.
+        /// RendererBitmap unless that handler is removed. CountSample is subscribed separately
+        /// and feeds MeasuredFrameRate and IsReceivingSamples.
         /// </summary>
         public unsafe Graph()
         {
@@ -62,9 +78,62 @@
 
             // agregamos OnNewSampleArrived al evento que recibe los nuevos samples
             NewSampleArrived += OnNewSampleArrived;
-        }
-        #endregion
-
+
+            // The timer stays stopped until CountSample sees the first sample.
+            _frameRateTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _frameRateTimer.Interval = TimeSpan.FromSeconds(1);
+            _frameRateTimer.Tick += OnFrameRateTick;
+            NewSampleArrived += CountSample;
+        }
+        #endregion
+
+
+        #region MEASUREMENT
+        private void CountSample(IntPtr pData, double time, int cbSize)
+        {
+            Interlocked.Increment(ref _samplesInInterval);
+            // Only the first sample of a stream posts the start.
+            if (Interlocked.CompareExchange(ref _measuring, 1, 0) == 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(StartMeasuring));
+        }
+
+        private void StartMeasuring()
+        {
+            // Samples that came before the interval opens do not belong to it.
+            Interlocked.Exchange(ref _samplesInInterval, 0);
+            _frameRateWatch.Reset();
+            _frameRateWatch.Start();
+            _frameRateTimer.Start();
+            IsReceivingSamples = true;
+        }
+
+        private void OnFrameRateTick(object sender, EventArgs e)
+        {
+            int samples = Interlocked.Exchange(ref _samplesInInterval, 0);
+            // Ticks can be late, so the rate uses the elapsed time and not the nominal interval.
+            double seconds = _frameRateWatch.Elapsed.TotalSeconds;
+            _frameRateWatch.Reset();
+
+            if (samples == 0)
+            {
+                // A running timer would keep this object alive; the next sample restarts it.
+                _frameRateTimer.Stop();
+                Interlocked.Exchange(ref _measuring, 0);
+                MeasuredFrameRate = 0;
+                IsReceivingSamples = false;
+                return;
+            }
+
+            _frameRateWatch.Start();
+            MeasuredFrameRate = samples / seconds;
+        }
+
+        private void NotifyMeasurement(string propertyName)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+        #endregion
 
         #region BINDING
 
@@ -98,6 +167,28 @@
             }
         }
 
+        private double _measuredFrameRate;
+
+        /// <summary>
+        /// Samples per second that arrived over the last interval of about one second, 0 if none
+        /// </summary>
+        public double MeasuredFrameRate
+        {
+            get { return _measuredFrameRate; }
+            private set { if (_measuredFrameRate != value) { _measuredFrameRate = value; NotifyMeasurement("MeasuredFrameRate"); } }
+        }
+
+        private bool _isReceivingSamples;
+
+        /// <summary>
+        /// True while samples arrive, false again after an interval without any
+        /// </summary>
+        public bool IsReceivingSamples
+        {
+            get { return _isReceivingSamples; }
+            private set { if (_isReceivingSamples != value) { _isReceivingSamples = value; NotifyMeasurement("IsReceivingSamples"); } }
+        }
+
         private WriteableBitmap _rendererBitmap;
 
         public WriteableBitmap RendererBitmap
@@ -108,7 +199,7 @@
 
         /// <summary>
         /// Holds the PropertyChanged subscribers. The custom accessors combine into this field,
-        /// which InitBitmapRenderer invokes directly.
+        /// which InitBitmapRenderer and NotifyMeasurement invoke directly.
         /// </summary>
         public PropertyChangedEventHandler _propertyChanged;
 
